Stains that exist when the mop-floor scene starts make the dog react when it steps on them, but a stain registered later through AddStainTran is only added to the cleaning list and never gets that reaction. Callers should be able to ask for it when registering a stain. It must stay off unless requested, so current callers see no change.

Start-up and late registration treat a stain differently today. The start-up loop takes each child of stainAllTran, looks for a StainTrigger in it or below it, and assigns OnTriggerEnterHandler to its enterHandler. AddStainTran only passes the transform to cleanStain. A stain registered later is therefore known to the cleaning logic, but nothing in that method connects its trigger to this component, and the method's own comment says so. A caller that wants a late stain to behave like a start-up one has no way to ask, because OnTriggerEnterHandler is not offered through this method.

The simplest answer would be to attach the handler to every late stain, but I don't want that. LogicDog calls AddStainTran with obj.transform, so the dog's own code registers stains while the scene runs. Those stains probably appear close to the dog, and hooking them all up could make it react to marks it has just made. The choice belongs to the caller, so I add an optional argument, reactToDog, that defaults to false. The existing one-argument call still compiles and still does nothing beyond the cleaning registration.

The lookup and assignment in the loop are exactly what the late path needs, so I move them into one private helper, AttachStainTrigger, and use it in both places. The alternative is a second copy in AddStainTran, which could drift from the first. The loop keeps its order and its tolerance of children without a trigger, because the null check moves along with the lookup.

Take a late stain with a StainTrigger on an active child. At present AddStainTran(stain) registers it and leaves its enterHandler as it was. Afterwards the same call gives the same result, while AddStainTran(stain, true) registers it and also sets enterHandler to OnTriggerEnterHandler. If the stain has no StainTrigger, passing true still registers it for cleaning and quietly skips the handler, just as the loop does for a start-up child. GetComponentInChildren passes over inactive objects, so a caller has to activate the stain before asking for the reaction; I put that in the helper's comment. Registering the same stain twice with true is harmless as far as the handler goes, since it is assigned and not accumulated, though what cleanStain does with a duplicate still has to be checked.

The handler probably limits repeated reactions through footPrint. That field belongs to the component, so late stains would share the limit with the start-up ones, which seems right for a single dog. Tests should pin down three cases: a one-argument call leaves enterHandler untouched, a call with true sets it, and a call with true on a stain without a trigger does not throw. A further check that start-up children still receive the handler would cover the shared helper.

@@ -59,12 +59,7 @@
         var childCnt = mopTaskInfo.stainAllTran.childCount;
         for (int i = 0; i < childCnt; i++)
         {
-            var child = mopTaskInfo.stainAllTran.GetChild(i);
-            var trigger = child.GetComponentInChildren<StainTrigger>();
-            if (trigger != null)
-            {
-                trigger.enterHandler = OnTriggerEnterHandler;
-            }
+            AttachStainTrigger(mopTaskInfo.stainAllTran.GetChild(i));
         }
         // The sound is started looping and paused at once, so CleanStain can toggle it with
         // ResumeSound and PauseSound during drags.
@@ -143,11 +138,28 @@
     private bool footPrint = true;
 
     /// <summary>
-    /// Registers a stain created after start-up with the cleaning list; no trigger handler is
-    /// attached to it here.
+    /// Registers a stain created after start-up with the cleaning list. Its trigger handler is
+    /// attached only when reactToDog is true; the dog then reacts to it as to a start-up stain.
     /// </summary>
-    public void AddStainTran(Transform stainTran)
+    public void AddStainTran(Transform stainTran, bool reactToDog = false)
     {
         cleanStain.AddStainTran(stainTran);
+        if (reactToDog)
+        {
+            AttachStainTrigger(stainTran);
+        }
+    }
+
+    /// <summary>
+    /// Routes the stain's trigger into OnTriggerEnterHandler. A stain without a StainTrigger on an
+    /// active object is left as it is.
+    /// </summary>
+    private void AttachStainTrigger(Transform stainTran)
+    {
+        var trigger = stainTran.GetComponentInChildren<StainTrigger>();
+        if (trigger != null)
+        {
+            trigger.enterHandler = OnTriggerEnterHandler;
+        }
     }
 }
